LameBench always runs all four stages back to back: the combined CPU and RAM stage, the RAM stage, the single-core stage and the multi-core stage. That takes a minute or more, and the command-line arguments are ignored. Someone who only wants to re-check RAM throughput or the multi-core score has to sit through everything else. The program should accept stage names on the command line and run only those stages, in the usual order. With no arguments it should behave exactly as today. A name it does not recognise should produce a clear warning rather than being silently ignored.

Main takes a string[] args parameter but never reads it. The benchmark is a fixed sequence of four regions. Each region calls StartOfBenchmark, runs its stage and prints results. The first three then reset benchmarkCount to 0. The last one builds an Action_Core_CPU_Benchmark_Object and hands it to Multi_Core_CPU_Benchmark. No switch exists to leave any of them out. Every timed stage lasts about fifteen seconds, and the multi-core stage runs a fixed 1359809 iterations. To look at one figure, you have to run them all.

The option needs a vocabulary of stage names. I will use four short words, "combined", "ram", "single" and "multi", matched case-insensitively. Each region in Main gets wrapped in a check that asks whether its name is wanted. When args is empty, the check answers yes for every stage, so running the program without arguments gives the same output and order as today. When args is not empty, only the named stages run. They still run in the fixed order of the regions, whatever order they were typed in.

I prefer guarding the regions in Main over passing a flag into the stage methods. The stage methods already have settled signatures, and callers elsewhere in the program may reach members of Program by reflection. The tests, for instance, look up the nested Action_Core_CPU_Benchmark_Object type. Leaving Single_Core_CPU_and_RAM_Combined_Benchmark, RAM_Benchmark, Single_Core_CPU_Benchmark, Multi_Core_CPU_Benchmark and that nested class untouched keeps all of that working. The decision about what to run belongs to Main, which is the only place that sequences the stages.

There is one scoping detail. startMilliseconds is currently declared with var inside the first region and then reused by the later ones. Once that first assignment sits inside an if block, the later regions can no longer see the variable. So I declare it as a plain long next to the MINUTE constant and assign it inside each guarded block. Every read of it in a block follows the StartOfBenchmark assignment in that same block, so definite assignment holds. benchmarkCount is already initialised to 0 at the top of Main and reset at the end of each of the first three regions, so a skipped stage leaves it at 0 for the next one, exactly as a completed stage does.

The stopwatch also still behaves. StartOfBenchmark calls sw1.Start and returns the current ElapsedMilliseconds. The watch is never reset, and each stage measures relative to its own start value. If the first stages are skipped, the first stage that does run starts the watch, with a start value near zero. Its loop condition, startMilliseconds + MINUTE / 4 >= sw1.ElapsedMilliseconds, still gives it its fifteen seconds. The results printed by FinishedBenchmark, or by the multi-core method itself, are still relative to that stage's start.

Unknown names need handling. Without a warning, typing "rma" would skip every stage and leave the user staring at the exit prompt with no explanation. So right after the title, before the CPU configuration is printed, I check each argument against the list of stage names. For each argument that matches none of them, I print a line naming it and listing the valid stages. Unknown names are otherwise ignored. I deliberately do not fall back to running everything when no name is valid, because that would start a long run the user did not ask for. The warning line is enough to show what went wrong.

Here are some example inputs. With no arguments, today's code runs combined, ram, single and multi, and the new code does the same, because the check returns true whenever args.Length is 0. With the arguments "MULTI ram", today's code still runs all four stages. The new code prints the title and the CPU configuration, then runs only the RAM stage and then the multi-core stage. The RAM stage's start value is taken from a freshly started stopwatch, so it is 0 or very close to it. With the single argument "rma", the new code prints one unknown-stage line listing "combined, ram, single, multi", runs no stage, and shows the exit prompt.

Some things stay as they are. DisplaySystemCPUconfig and ExitPrompt still always run. The copyTarget ArrayList is still allocated up front even when the combined stage is skipped. Skipping that allocation would be a separate concern, and changing it is not needed for the option to work. The stage names also go in a single array in Main, so the warning's list of valid names comes from one visible place. The region checks use the literal names, which keeps each guard readable next to its region comment.

Both helpers are small static methods on Program, next to ExitPrompt, in the same style as the other private static helpers. They use only string.Equals with StringComparison.OrdinalIgnoreCase, Array.FindIndex and string.Join, all from System, which is already imported. No new using directive is needed.

A test should pin down three things. The stage check returns true for every name when args is empty. It matches names regardless of case and rejects names that were not given. The unknown-stage report prints exactly one line per unrecognised argument and nothing for valid ones. Both helpers are pure apart from console output, so they are easy to reach through the same reflection the existing tests use on LameBench.Program.

@@ -59,6 +59,9 @@
             // Object and primitive data types init
             const string VERSION = "v1.0.4.0";
             DisplayTitle(VERSION);
+            // Stages can be picked by name on the command line; with no arguments all of them run.
+            string[] stageNames = { "combined", "ram", "single", "multi" };
+            ReportUnknownStages(args, stageNames);
 
             Console.WriteLine("Init Objects and Primitive Data Types...");
             Stopwatch sw1 = new Stopwatch();
@@ -72,34 +75,47 @@
             #region Single Core CPU combined RAM Benchmarking 60 seconds
             // Single Core CPU combined RAM Benchmark
             const int MINUTE = 60000; // 60000 ms = 1 min
-            var startMilliseconds = StartOfBenchmark(sw1);
-            benchmarkCount = Single_Core_CPU_and_RAM_Combined_Benchmark(MINUTE, sw1, rng, copyTarget, benchmarkCount, startMilliseconds);
-            FinishedBenchmark(MINUTE, sw1, benchmarkCount, startMilliseconds);
-            benchmarkCount = 0;
+            long startMilliseconds;
+            if (ShouldRunStage(args, "combined"))
+            {
+                startMilliseconds = StartOfBenchmark(sw1);
+                benchmarkCount = Single_Core_CPU_and_RAM_Combined_Benchmark(MINUTE, sw1, rng, copyTarget, benchmarkCount, startMilliseconds);
+                FinishedBenchmark(MINUTE, sw1, benchmarkCount, startMilliseconds);
+                benchmarkCount = 0;
+            }
             #endregion
 
             #region RAM Benchmarking 60 seconds
             // RAM Benchmark
-            startMilliseconds = StartOfBenchmark(sw1);
-            benchmarkCount = RAM_Benchmark(MINUTE, sw1, rng, benchmarkCount, startMilliseconds);
-            FinishedBenchmark(MINUTE, sw1, benchmarkCount, startMilliseconds);
-            benchmarkCount = 0;
+            if (ShouldRunStage(args, "ram"))
+            {
+                startMilliseconds = StartOfBenchmark(sw1);
+                benchmarkCount = RAM_Benchmark(MINUTE, sw1, rng, benchmarkCount, startMilliseconds);
+                FinishedBenchmark(MINUTE, sw1, benchmarkCount, startMilliseconds);
+                benchmarkCount = 0;
+            }
             #endregion
 
             #region Single Core CPU Benchmarking 60 seconds
             // Single Core CPU Benchmark
-            startMilliseconds = StartOfBenchmark(sw1);
-            benchmarkCount = Single_Core_CPU_Benchmark(MINUTE, sw1, rng, benchmarkCount, startMilliseconds);
-            FinishedBenchmark(MINUTE, sw1, benchmarkCount, startMilliseconds);
-            benchmarkCount = 0;
+            if (ShouldRunStage(args, "single"))
+            {
+                startMilliseconds = StartOfBenchmark(sw1);
+                benchmarkCount = Single_Core_CPU_Benchmark(MINUTE, sw1, rng, benchmarkCount, startMilliseconds);
+                FinishedBenchmark(MINUTE, sw1, benchmarkCount, startMilliseconds);
+                benchmarkCount = 0;
+            }
             #endregion
 
             #region Multi Core CPU Benchmarking 60 seconds
             // Multi+ Core CPU Benchmark
-            startMilliseconds = StartOfBenchmark(sw1);
-            var actionCoreCPUbenchmarkObj = new Action_Core_CPU_Benchmark_Object();
-            actionCoreCPUbenchmarkObj.assignVars(MINUTE, sw1, rng, ref benchmarkCount, startMilliseconds);
-            benchmarkCount = Multi_Core_CPU_Benchmark(actionCoreCPUbenchmarkObj);
+            if (ShouldRunStage(args, "multi"))
+            {
+                startMilliseconds = StartOfBenchmark(sw1);
+                var actionCoreCPUbenchmarkObj = new Action_Core_CPU_Benchmark_Object();
+                actionCoreCPUbenchmarkObj.assignVars(MINUTE, sw1, rng, ref benchmarkCount, startMilliseconds);
+                benchmarkCount = Multi_Core_CPU_Benchmark(actionCoreCPUbenchmarkObj);
+            }
             #endregion
 
             // exit
@@ -203,6 +219,35 @@
             Console.WriteLine();
             Console.WriteLine("Press [Enter] to exit.");
             Console.ReadLine();
+        }
+
+        /// <summary>
+        /// Decides whether a stage should run. With no arguments every stage runs; otherwise only
+        /// the stages named on the command line (case-insensitive) run, in the usual order.
+        /// </summary>
+        private static bool ShouldRunStage(string[] args, string stageName)
+        {
+            if (args.Length == 0)
+                return true;
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, stageName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Warns about command-line arguments that name no stage. Such arguments are ignored, so
+        /// the warning is the only sign that a misspelt stage was skipped.
+        /// </summary>
+        private static void ReportUnknownStages(string[] args, string[] stageNames)
+        {
+            foreach (var arg in args)
+            {
+                if (Array.FindIndex(stageNames, name => string.Equals(name, arg, StringComparison.OrdinalIgnoreCase)) < 0)
+                    Console.WriteLine($"Unknown stage \"{arg}\" ignored. Valid stages: {string.Join(", ", stageNames)}");
+            }
         }
 
         private static long StartOfBenchmark(Stopwatch sw1)
